Touching another entry in the tool list while a promotion request is still pending switches the target and puts the screen back into its normal selected state, so the pending promotion loses its protection. List touches should leave the target alone until the promotion finishes, and show the player a message saying why.

The list's touch callback goes straight to `SelectItem`, whose visible conditions for refusing end with the friend picker. Past that point it assigns `targetItem`, moves the selection mark, clears `selectedFriends` and calls `ChangeUIState` with `SELECTED_TARGET_ITEM`. Nothing there asks whether `uiState` is `PROMOTIONING`. A touch during a pending request therefore overwrites the one value that marks the request as pending. Closing and the promotion button probably rely on that value too, so a stray touch likely reopens both, and the result may be presented under the wrong item's name.

The shortest fix would be another early return inside `SelectItem`. I prefer not to do that, because `SelectItem` is public and is also the way the screen is set up when it is shown: the fusion controller calls `Show` with an item, which probably passes through here. If a reply never came, refusing there could leave a reopened screen stuck in `PROMOTIONING`. The problem belongs to player touches, so I give the list its own handler, `SelectTouchedItem`, which refuses while a promotion is pending and otherwise hands the item to `SelectItem` unchanged.

Take item A being promoted and a touch on item B. Under the present lines `targetItem` becomes B, the picked friends are dropped and the state becomes `SELECTED_TARGET_ITEM`. Under the new lines A stays the target, the friends and the mark are untouched, the state stays `PROMOTIONING`, and the top-center box shows text 75. With no promotion pending, touching B selects it through the same `SelectItem` call as before. I choose text 75 because it is probably the wording already meant for a promotion in progress, though that still has to be checked against the text table.

The handler is looked up by name, so the string in the callback and the method name must match, and the comment beside the registration has to name the new route. If the friend picker is open during a pending promotion, a touch that used to be silently ignored now shows the message, which is harmless. A test should pin down that a touch in `PROMOTIONING` changes neither target nor state, that a touch in the selected state still switches the target, and that a direct `SelectItem` call behaves as it does today. I would also check that the list manager does not move its highlight by itself before invoking the callback.

@@ -244,8 +244,9 @@
 		this.friendListRoot.transform.FindChild("Message/Message_Label").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText(104);
 		this.friendListRoot.transform.FindChild("Window/Window_Label").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText(105);
 		this.scrollList = base.transform.FindChild("List").GetComponent<PlasmaSmeltUIScrollPartManager>();
-		// Touching a list entry calls SelectItem by name with the touched item.
-		this.scrollList.SetTouchItemCallback(new CallbackHandler(base.gameObject, "SelectItem", false));
+		// Touching a list entry calls SelectTouchedItem by name with the touched item. It passes
+		// the item on to SelectItem unless a promotion is pending.
+		this.scrollList.SetTouchItemCallback(new CallbackHandler(base.gameObject, "SelectTouchedItem", false));
 		// Calling GetPlasmaFusionUI stores the global fusion controller in
 		// plasmaFusionUIController for later use.
 		PlasmaFusionUIControl plasmaFusionUI = this.GetPlasmaFusionUI();
@@ -454,6 +455,20 @@
 		this.scrollList.SetSelectionMarkTouchedItem();
 		this.selectedFriends.Clear();
 		this.ChangeUIState(PlasmaPromotionUIControl.UIState.SELECTED_TARGET_ITEM);
+	}
+
+	/// <summary>
+	/// Touch handler of the item list. While a promotion is pending the touch only shows GameDB
+	/// text 75, because selecting an item would overwrite the PROMOTIONING state and the target.
+	/// </summary>
+	public void SelectTouchedItem(CommonItem item)
+	{
+		if (this.uiState == PlasmaPromotionUIControl.UIState.PROMOTIONING)
+		{
+			AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(AbstractSingleton<GameDB>.Instance.GetText(75), false, CommonGUIControl.MessageBox.TOP_CENTER, null);
+			return;
+		}
+		this.SelectItem(item);
 	}
 
 	/// <summary>
